Option labels in the flow path and blade row drop-downs go wrong when the project data is not tidy. If there are more user labels than flow paths, or none at all, building the flow path row fails. With too few, some choices have no label, and two flow paths with the same label look identical. Blade row labels are cut at a second colon and can come out empty.

Every choice should carry a readable label: use its own name where none is given, add the flow path name in parentheses where labels clash, and keep the full blade row text. Option values, order and tidy data must stay as they are.

The two drop-downs hand the grid parallel arrays: Options holds the values and OptionLabels holds what the user reads. The values are sound in both. What I see going wrong is the second array, because both branches assume that the text they receive is already in perfect shape.

In the flow path branch, both arrays are sized from flowPathToRowName.Count. The keys are copied into Options and flowpathNamesLabels is copied into OptionLabels. The keys always fit, since they come from the same map that gives the size. The labels come from a separate property, FPUserNameToName, and nothing in this code ties its length to the map. The CopyTo call therefore works properly only when the two counts happen to agree.

Take keys A and B with labels Main, Splitter and Bypass. The destination has two slots, so copying three items throws an ArgumentException and no record is built for that row. If the property is absent, or is not a List<string>, the as-cast gives null and the CopyTo call throws a NullReferenceException. In both cases the values A and B are perfectly usable, and a problem with display text alone takes away the whole selection.

The opposite mismatch is quieter. With the same keys and the single label Main, the copy succeeds and OptionLabels becomes Main followed by null. How the grid draws a null label I would still have to check, but it cannot be anything that tells the user this choice is B. An empty string in the label list has the same effect.

The remaining flow path problem is ambiguity. Keys A and B with labels Main and Main produce two choices that read the same. The only way to tell them apart is to pick one and see what follows. The blade row labels do not suffer from this, because each gets a running number in front.

The blade row loop has its own version of the fault. It splits each entry on every colon and uses only the second field as the label. For R1:Rotor:Main the fields are R1, Rotor and Main, so the label becomes 1:Rotor and the last part vanishes. For R1: the second field exists but is empty, and the label is just 1: with nothing after it. An entry without a colon already falls back to its own name, which tells me what the intended fallback is.

I want one rule for both rows: a choice shows its label if that label says something, and otherwise shows its own option name. That is small enough for a helper, ChooseLabel, which treats null, empty and whitespace-only text as no label. The option name is the natural substitute, since it is the value that gets selected and the blade row loop already uses it for entries with no colon.

For flow paths I build the names array first and pass it with the label list to BuildFlowPathLabels. Pairing stays by position, because that is the only link between the two properties that the present code knows. I considered ignoring all the user labels whenever the counts differ, on the ground that the pairing may be shifted. That would take away labels that are shown today when the list is merely short, and nothing here says that they are wrong. So the labels that have a position are used, surplus ones are ignored, and names without one show themselves. With Main, Splitter and Bypass the result is Main and Splitter; with only Main it is Main and B.

The clash check has to run after the fallback, not before it. Suppose the keys are A and B and the label list holds only B. Option A is then labelled B, and option B falls back to its own name, which is also B. Looking only at the supplied labels would miss that. I therefore fill a complete array of base labels first and then compare within it, adding the flow path name in parentheses to every label that occurs more than once. Here that gives B (A) and B (B), and two flow paths both called Main become Main (A) and Main (B). Map keys are unique, so the additions differ from each other. A user label that already reads Main (A) could still collide with a built one, but that is far-fetched and I accept it.

For blade rows, SplitBladeRowEntry cuts at the first colon only. The part before it is the option value, exactly as the first field is today, and everything after it is the label. R1:Rotor:Main now gives the value R1 and the label 1:Rotor:Main; R1: gives the value R1 and the label 1:R1. Plain S1 in second place still gives 2:S1. A further colon is probably just part of a name that somebody typed, though I should check with whatever fills the list that the third field was never meant as hidden extra data.

I deliberately leave the values alone. Option names are not trimmed, not reordered and not merged, because the selected value is what the record is created from and saved projects may hold it. The flow path default still comes from the first key of the map. When every label is present, distinct and free of extra colons, both helpers return the same strings as today, so a tidy project shows no difference. Surrounding spaces in a label that has text are also kept.

I do not touch a missing FlowPathBladeRows map here. Without the map there are no values to offer, so that is a different question from labelling the values that exist. Missing labels, on the other hand, belong to this problem directly, since a list of names with no nicer text is still a working drop-down. Blade row numbering also stays where it is in the loop, so the helper returns the bare label and knows nothing about positions.

The comments need to move along with the behaviour. The opening description says that the labels come from FPUserNameToName, which is no longer the full story, and the loop comment describes a split on all colons. The helpers can be private and static, as they need neither the context nor the entity. The add-in creates this translator with a parameterless constructor and a test asserts that this type is the one found for a mesh entity; neither is affected, because no public member changes.

Tests should pin the flow path labels for an equal, a longer, a shorter and a missing label list, each time with the options still A and B. One case should have two equal labels, and another should have the clash that only the fallback creates. For blade rows I would cover R1:Rotor, S1, R1:Rotor:Main and R1:, checking value and label together. The plain cases matter as much as the broken ones, as they show that tidy data keeps its present text.

@@ -4,7 +4,10 @@
  * and CADSelectedBladeRow only when the entity type name contains TurboMeshProperties and its
  * FlowPathBladeRows map has entries. The sandbox-aware GetPropertyRecord builds the option specs.
  * Flow path choices come from the keys of FlowPathBladeRows, with labels from FPUserNameToName.
- * Blade row choices come from the list mapped to the currently stored flow path.
+ * A flow path without a usable label shows its own name, and labels shared by several flow paths
+ * are followed by the flow path name in parentheses.
+ * Blade row choices come from the list mapped to the currently stored flow path. Their labels are
+ * numbered, and a blade row without a usable label shows its own name.
  */
 #region using
 using System;
@@ -67,6 +70,45 @@
 
             //do not change anything for the moment
             return false;
+        }
+
+        /// <summary>
+        /// Builds one label per flow path name, in the order of the names. User labels are paired
+        /// with the names by position; labels beyond the last name are ignored.
+        /// </summary>
+        /// <param name="flowPathNames">The option values of the drop-down.</param>
+        /// <param name="userLabels">The user labels; may be null, shorter or longer than the names.</param>
+        /// <returns>An array of the same length as flowPathNames.</returns>
+        private static string[] BuildFlowPathLabels(string[] flowPathNames, List<string> userLabels)
+        {
+            string[] baseLabels = new string[flowPathNames.Length];
+            for (int i = 0; i < flowPathNames.Length; i++)
+            {
+                string userLabel = null;
+                if (userLabels != null && i < userLabels.Count)
+                {
+                    userLabel = userLabels[i];
+                }
+                baseLabels[i] = ChooseLabel(userLabel, flowPathNames[i]);
+            }
+
+            // Clashes are looked for only now, because a name that stands in for a missing label
+            // can be equal to the user label of another flow path.
+            string[] labels = new string[flowPathNames.Length];
+            for (int i = 0; i < flowPathNames.Length; i++)
+            {
+                string baseLabel = baseLabels[i];
+                bool isShared = Array.IndexOf(baseLabels, baseLabel) != Array.LastIndexOf(baseLabels, baseLabel);
+                if (isShared)
+                {
+                    labels[i] = baseLabel + " (" + flowPathNames[i] + ")";
+                }
+                else
+                {
+                    labels[i] = baseLabel;
+                }
+            }
+            return labels;
         }
 
         public PropertyRecord GetPropertyRecord(IQueryContext context, DataReference entity, string fullMemberName, object memberValue, StateSandbox sandbox, int position)
@@ -88,6 +130,8 @@
                                                                                   entity,
                                                                                   "SelectedFlowpathName");
                 Dictionary<string, List<string>> flowPathToRowName;
+                // The labels are a property of their own, so their number can differ from the
+                // number of flow paths in the map.
                 List<string> flowpathNamesLabels;
                 using (context.ContainerReadLock(entity.Container))
                 {
@@ -100,13 +144,13 @@
                     flowPathToRowName = context.Project.GetProperty(entity, "FlowPathBladeRows") as Dictionary<string, List<string>>;
                     flowpathNamesLabels = context.Project.GetProperty(entity, "FPUserNameToName") as List<string>;
                 }
-                // Options receive every key of the map, and OptionLabels is sized to the same
-                // count and filled from FPUserNameToName, so labels pair with keys by position.
-                // For keys A and B and labels Main and Splitter, option A shows as Main.
-                selectedFlowPathSpec.Options = new string[(flowPathToRowName.Count)];
-                selectedFlowPathSpec.OptionLabels = new string[flowPathToRowName.Count];
-                ((ICollection<string>)flowPathToRowName.Keys).CopyTo(selectedFlowPathSpec.Options, 0);
-                ((ICollection<string>)flowpathNamesLabels).CopyTo(selectedFlowPathSpec.OptionLabels, 0);
+                // Options receive every key of the map, and labels pair with keys by position.
+                // For keys A and B and labels Main and Splitter, option A shows as Main. With the
+                // label Main alone, option B shows as B.
+                string[] flowPathNames = new string[flowPathToRowName.Count];
+                flowPathToRowName.Keys.CopyTo(flowPathNames, 0);
+                selectedFlowPathSpec.Options = flowPathNames;
+                selectedFlowPathSpec.OptionLabels = BuildFlowPathLabels(flowPathNames, flowpathNamesLabels);
                 // The default is the first key the dictionary enumerator yields; with an empty map
                 // no default is set.
                 if (flowPathToRowName.Count > 0)
@@ -149,16 +193,13 @@
                     int count = 1;
                     foreach (string pair in bladeRowNames)
                     {
-                        // Each entry is split on colons: the first field is the option value, and
-                        // the second field, if present, is the label. Example: R1:Rotor and S1
-                        // give options R1 and S1 with labels 1:Rotor and 2:S1.
-                        string[] tmp = pair.Split(':');
-                        string label = tmp[0];                //label
-                        if (tmp.GetLength(0) > 1)
-                        {
-                            label = tmp[1];
-                        }
-                        bladeRowNamesOptions.Add(tmp[0]);  //the selected value that will be used to create the record         
+                        // Each entry is split at its first colon into the option value and the
+                        // label. Example: R1:Rotor and S1 give options R1 and S1 with labels
+                        // 1:Rotor and 2:S1.
+                        string bladeRowName;
+                        string label;
+                        SplitBladeRowEntry(pair, out bladeRowName, out label);
+                        bladeRowNamesOptions.Add(bladeRowName);  //the selected value that will be used to create the record
                         bladeRowNamesOptionsLabels.Add(count.ToString() + ":" + label);
                         count++;
                     }
@@ -180,5 +221,33 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits a blade row entry of the form name or name:label. Only the first colon separates,
+        /// so a label may contain colons itself: R1:Rotor:Main gives R1 and Rotor:Main.
+        /// </summary>
+        /// <param name="entry">The entry as stored in FlowPathBladeRows.</param>
+        /// <param name="bladeRowName">The text before the first colon, or the whole entry.</param>
+        /// <param name="label">The text after the first colon, or the name if there is none.</param>
+        private static void SplitBladeRowEntry(string entry, out string bladeRowName, out string label)
+        {
+            int separator = entry.IndexOf(':');
+            if (separator < 0)
+            {
+                bladeRowName = entry;
+                label = entry;
+                return;
+            }
+            bladeRowName = entry.Substring(0, separator);
+            label = ChooseLabel(entry.Substring(separator + 1), bladeRowName);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged if it has visible text, otherwise the name of the option.
+        /// </summary>
+        private static string ChooseLabel(string label, string optionName)
+        {
+            return string.IsNullOrWhiteSpace(label) ? optionName : label;
+        }
     }
 }
